The result and error enums for arming, disarming, outputs, general commands, bypass, time and user edits each spell out the same reply codes by hand. Invalid access code is 17 in all seven, and the busy, partition, programming mode and internal error codes are retyped in several of them. Only a comment says that these numbers belong together, so a slip in one enum would go unnoticed. Each shared number should be stated once and used wherever it applies. Every enum member must keep its present name and numeric value, so that callers notice nothing.

The result and error enums share a block of reply codes, and today each enum carries its own copy of that block as bare numbers. InvalidAccessCode = 17 stands in all seven. InvalidPartition = 20 stands in six of them, everywhere but the user-edit enum. FunctionNotAvailable = 23 stands in five: arm, disarm, bypass, time and user edit. The comment above ArmResult says in prose that these codes match, but nothing in the code ties them to one another.

That is the weakness I want to remove. The numbers look like one family of replies from the protocol, not seven independent choices that happen to agree. If someone corrects or mistypes one copy, the other six still compile and the enums drift apart silently. A reader who wants to know whether 19 means the same thing after a bypass as after an arm has to compare the lists by eye.

I state each shared number once, as a constant in a small internal static class, SharedResultCodes, placed just ahead of ArmResult. The enum members then take their values from it. An enum member initialiser accepts any constant expression, so InvalidAccessCode = SharedResultCodes.InvalidAccessCode is as much a compile-time constant as InvalidAccessCode = 17. There is no runtime lookup and no initialisation order to think about.

The obvious alternative is to merge the enums into one big result type. I reject it because the low numbers clash: 1 is PartitionFailedToArm in the arm enum, PartitionFailedToDisarm in the disarm enum and CommandOutputIsNotDefined in the output enum. Merging would also change public types that other code uses. Another route is to let the later enums borrow from ArmResult, with a cast such as (int)ArmResult.InvalidAccessCode. That works in the language, but it makes arming look like the owner of codes that belong equally to bypass or time, and ArmResult has neither 16 nor 24 to lend.

The names do not line up perfectly, and I keep every one as it stands. Code 19 is PartitionIsBusy for arm, disarm and output, but SystemIsBusy for bypass and time, so the constant is simply called Busy. Code 18 is AccessCodeIsRequired in three enums and AccessCodeRequired in the general command enum. Code 16 is spelled NotInCorrectProgrammingMode for bypass and NotInCorrectProgramingMode for time and user edits. Those member names may be referenced elsewhere, so tidying the spelling would be a breaking change for no gain here. Only the number is shared, not the member name.

I type the constants as byte. The comment on ArmResult already distinguishes one-byte codes from Other at 256, and these seven values, from 16 to 24, all fit. A byte constant converts implicitly to an int-based enum and also to a byte-based one, which matters because some of the seven probably use byte as their underlying type. It also means that nobody can add a value above 255 to the shared set without the compiler objecting at the constant itself.

For that reason 256 stays out. Other = 256 in the arm, disarm and user-edit enums lies outside a byte's range, so it is presumably a local marker and not something received as a one-byte reply. NoResponse = 257 beside it in the user-edit enum is of the same kind. Putting them next to real reply codes would blur a distinction that the comment takes care to draw, so they remain literals.

The operation-specific codes stay literal too. The low values belong to single commands, and so do entries such as BypassGroupRecall = 35 or NoRequestedAlarmsFound = 27. InternalError = 24 is used by both the time and user-edit enums, which is enough for it to count as shared. My rule is that a number moves only if at least two of these enums give it the same meaning.

Concrete values show that nothing moves. Under the present lines (int)ArmResult.InvalidAccessCode is 17, and under the new ones it is still 17, because the constant is 17. Casting 19 to the arm enum yields PartitionIsBusy before and after, while casting 19 to the bypass enum yields SystemIsBusy before and after. A gap behaves the same as well: 21 has no member in ArmResult today, and it has none afterwards, so the cast still gives an unnamed value.

Callers should notice nothing. The integration code compares an arm result with ArmResult.success, and that alias of Success does not change. Member names, their order and the declared underlying types all stay as they are, so ToString and parsing by name give what they give now. Assemblies compiled against these enums have the same constant values baked in, so they need no rebuild on account of this. The new class is internal, which is allowed because only its values, and not its type, end up in the public enums.

One comment needs attention. The summary on ArmResult justifies the matching numbers by pointing at the other enums, and it should now point at the place where the numbers live. I reword that sentence and leave its remarks about 256 and the lowercase alias alone. The new class gets a short summary that explains why one number can appear under two names, since 19 is the case most likely to puzzle a reader.

A test should pin the numbers as plain literals and not compare the enums with the new constants, since such a comparison would pass even if a constant were wrong. It would assert 17 for InvalidAccessCode in all seven enums, 19 for both busy names, 18 for both spellings of the required access code, 16 for both spellings of the programming mode code, and then 20, 23 and 24 wherever they occur. This matters a little more than before, because a wrong constant would now shift several enums at once. I accept that trade: an error in one shared place is easier to spot than a lone mismatch in one of seven lists.

@@ -250,8 +250,22 @@
         TroubleInMemory = 2
     }
     /// <summary>
-    /// Codes from 17 up match the other result enums here, e.g. InvalidAccessCode is 17 in all
-    /// seven result and error enums of this file. Other is 256, outside a byte's 0 to 255, so it
+    /// Reply codes that mean the same in several of the result and error enums below. An enum may
+    /// use its own name for one, e.g. 19 is PartitionIsBusy or SystemIsBusy.
+    /// </summary>
+    internal static class SharedResultCodes
+    {
+        internal const byte NotInCorrectProgrammingMode = 16;
+        internal const byte InvalidAccessCode = 17;
+        internal const byte AccessCodeIsRequired = 18;
+        internal const byte Busy = 19;
+        internal const byte InvalidPartition = 20;
+        internal const byte FunctionNotAvailable = 23;
+        internal const byte InternalError = 24;
+    }
+    /// <summary>
+    /// Codes 17 to 23 come from SharedResultCodes, as do the matching codes in the other six result
+    /// and error enums of this file. Other is 256, outside a byte's 0 to 255, so it
     /// cannot equal any one-byte code. Lowercase success aliases Success.
     /// </summary>
     public enum ArmResult : int
@@ -261,11 +275,11 @@
         InvalidArmingMode = 2,
         WalkTestActive = 3,
         SomeOrAllPartitionFailedToArm = 4,
-        InvalidAccessCode = 17,
-        AccessCodeIsRequired = 18,
-        PartitionIsBusy = 19,
-        InvalidPartition = 20,
-        FunctionNotAvailable = 23,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        AccessCodeIsRequired = SharedResultCodes.AccessCodeIsRequired,
+        PartitionIsBusy = SharedResultCodes.Busy,
+        InvalidPartition = SharedResultCodes.InvalidPartition,
+        FunctionNotAvailable = SharedResultCodes.FunctionNotAvailable,
         Other = 256,
         success = Success
     }
@@ -277,11 +291,11 @@
         Success = 0,
         PartitionFailedToDisarm = 1,
         SomeOrAllPartitionFailedToDisarm = 4,
-        InvalidAccessCode = 17,
-        AccessCodeIsRequired = 18,
-        PartitionIsBusy = 19,
-        InvalidPartition = 20,
-        FunctionNotAvailable = 23,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        AccessCodeIsRequired = SharedResultCodes.AccessCodeIsRequired,
+        PartitionIsBusy = SharedResultCodes.Busy,
+        InvalidPartition = SharedResultCodes.InvalidPartition,
+        FunctionNotAvailable = SharedResultCodes.FunctionNotAvailable,
         Other = 256,
         success = Success
     }
@@ -293,10 +307,10 @@
         CommandOutputIsNotDefined = 1,
         InvalidOutputNumber = 2,
         InvalidActivationType = 3,
-        InvalidAccessCode = 17,
-        AccessCodeIsRequired = 18,
-        PartitionIsBusy = 19,
-        InvalidPartition = 20
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        AccessCodeIsRequired = SharedResultCodes.AccessCodeIsRequired,
+        PartitionIsBusy = SharedResultCodes.Busy,
+        InvalidPartition = SharedResultCodes.InvalidPartition
     }
     public enum OutputStatus : int
     {
@@ -313,9 +327,9 @@
         ThermostatIsNotAvailable = 3,
         InvalidSignalType = 4,
         InvalidMeasurementType = 5,
-        InvalidAccessCode = 17,
-        AccessCodeRequired = 18,
-        InvalidPartition = 20,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        AccessCodeRequired = SharedResultCodes.AccessCodeIsRequired,
+        InvalidPartition = SharedResultCodes.InvalidPartition,
         NoRequestedAlarmsFound = 27,
         InvalidDeviceModule = 28,
         InvalidTroubleType = 29,
@@ -332,11 +346,11 @@
     {
         ZoneCannotBeBypassed = 1,
         InvalidProgramingType = 2,
-        NotInCorrectProgrammingMode = 16,
-        InvalidAccessCode = 17,
-        SystemIsBusy = 19,
-        InvalidPartition = 20,
-        FunctionNotAvailable = 23,
+        NotInCorrectProgrammingMode = SharedResultCodes.NotInCorrectProgrammingMode,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        SystemIsBusy = SharedResultCodes.Busy,
+        InvalidPartition = SharedResultCodes.InvalidPartition,
+        FunctionNotAvailable = SharedResultCodes.FunctionNotAvailable,
         BypassGroupRecall = 35
     }
     /// <summary>
@@ -347,12 +361,12 @@
     {
         IncorrectTime = 1,
         InvalidProgramimingMode = 2,
-        NotInCorrectProgramingMode = 16,
-        InvalidAccessCode = 17,
-        SystemIsBusy = 19,
-        InvalidPartition = 20,
-        FunctionNotAvailable = 23,
-        InternalError = 24
+        NotInCorrectProgramingMode = SharedResultCodes.NotInCorrectProgrammingMode,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        SystemIsBusy = SharedResultCodes.Busy,
+        InvalidPartition = SharedResultCodes.InvalidPartition,
+        FunctionNotAvailable = SharedResultCodes.FunctionNotAvailable,
+        InternalError = SharedResultCodes.InternalError
     }
     /// <summary>
     /// NoResponse 257 lies one past Other 256, and both are outside a byte's range.
@@ -361,10 +375,10 @@
     {
         Success = 0,
         InvalidUserCodeRange = 1,
-        NotInCorrectProgramingMode = 16,
-        InvalidAccessCode = 17,
-        FunctionNotAvailable = 23,
-        InternalError = 24,
+        NotInCorrectProgramingMode = SharedResultCodes.NotInCorrectProgrammingMode,
+        InvalidAccessCode = SharedResultCodes.InvalidAccessCode,
+        FunctionNotAvailable = SharedResultCodes.FunctionNotAvailable,
+        InternalError = SharedResultCodes.InternalError,
         Other = 256,
         NoResponse = 257
     }
